The starfield grid is built once around the world origin and never moves. With the default settings it spans about 3000 units per side. Once the player flies past its edge, every copy ends up beyond the visibility cutoff, so the sky goes empty. The field should feel endless: copies left far behind should reappear ahead of the player on the same spacing, ideally with a fresh random turn so the repetition is less obvious. Both behaviours should be switchable in the inspector. The editor outline should also show the area the copies really cover, which it does not today.

Today Start lays out xFields by yFields copies of the "Stars" templates, spaced 2 * maxOcclusionRange apart on x and z. Each copy is parented to this object and has its local y zeroed. After that, nothing ever moves a copy. Update only changes the parent's vertical scale, toggles each copy's MeshRenderer by the XZ distance from the player, and eases the "Low-Plane" child and its texture offset after the player. The plane follows the player but the stars do not, so the whole effect is tied to one fixed patch of space.

Here is the size of that patch with the defaults of 150 and 10 fields. The comment in Start gives cell centres from -1500 to 1200 on x, and the same on z. The renderer cutoff is maxOcclusionRange * 5, which is 750. Take a player at x = 3000, z = 0. The nearest column sits at x = 1200, so the best XZ distance is 1800. Every copy is hidden and nothing is drawn. The loop that toggles renderers works correctly; there are simply no copies left anywhere near the player.

The fix I want is a toroidal grid in the parent's local XZ plane. The lattice has a fixed period: one full grid is maxOcclusionRange * 2 * xFields wide and maxOcclusionRange * 2 * yFields deep. If a copy sits more than half a period from the player on one axis, I shift it by whole periods on that axis. It lands on exactly the same lattice, so spacing never breaks and cells never overlap. I compute both periods once in Start, right after the generated list is created, and store them in two private fields next to the plane references.

The shift is done with a rounding formula, not by comparing against the edge and moving once. For each axis I take the copy's offset from the player, divide by the period, round, and subtract that many periods. The offset after shifting always lies within half a period. This also holds if the player jumps several grids in one frame, for example after a teleport. A single if-move would need several frames to catch up, and a while loop would do work that grows with the jump distance. If the rounded count is zero on both axes, the copy is left alone, so a copy that is already in range is not touched.

I do the comparison in the parent's local space. The copies' x and z are local after parenting, so I convert the player's position once per frame with InverseTransformPoint. This keeps the math right if this object is not at the origin. Update rewrites the parent's y scale every frame, but I only use the local x and z, so that does not matter. Scaling of the parent on x or z would stretch distances, but the period is measured in the same local units as the positions, so the lattice still wraps onto itself. I expect the parent to be unscaled on those axes anyway.

The wrap runs in Update before the renderer loop. That way the distance check already sees the copy at its new place. Without that order, a copy moved in front of the player would stay hidden for one frame.

For variety, a copy that wraps can get a new random rotation about world up. I use the same Quaternion.Euler(Vector3.up * Random.Range(0f,360f)) that Instantiate uses in Start, and I set it on the world rotation to match how the original turn was applied. Changing which template a copy uses would need re-instantiation and is out of scope.

I considered a simpler approach: make the grid a child that snaps to the player in whole-cell steps. That moves every copy at once. It also keeps the same arrangement under the player at all times, so only one grid's worth of pattern ever shows, and the random rotations look frozen relative to the player. Moving copies one by one leaves the rest of the field alone. It only touches the few copies that cross the half-period boundary in a given frame.

Both behaviours get public bool fields that default to true, next to maxOcclusionRange, so they show up in the inspector. With wrapping off, Update skips the new block entirely and the old fixed grid behaves as before. With the rotation flag off, wrapped copies keep their current heading.

The gizmo has a separate bug that matters more now. It draws a box of maxOcclusionRange * xFields by maxOcclusionRange * yFields centred on this object. The real grid is twice that size. Its coverage runs from -r * xFields - r to r * xFields - r, which is centred at -r on x and z, half a cell off the origin. I change the box to 2 * maxOcclusionRange times the field counts. Outside play mode I centre it at -maxOcclusionRange on x and z at this object's height. While playing with wrapping on, I centre it on the player's x and z, which shows the window the copy centres are kept in. The player reference is only set in Start, so the gizmo checks Application.isPlaying and that the player exists before using it.

A worked example with the defaults, the parent at the origin and the player at local x = 1000, z = 0. The period is 3000 and half of it is 1500. The copy in column 0 sits at x = -1500. Its offset is -2500, which divided by 3000 is about -0.83 and rounds to -1, so the copy moves by +3000 to x = 1500. Its new distance along x is 500, which is under 750, so it becomes visible. In the current code it stays at -1500, 2500 away, and stays hidden. Now take the player at x = 3000. The window is 1500 to 4500, so every column is placed inside it with spacing 300 and some copy is always within 150 on x. The earlier case of nothing drawn at all cannot happen any more.

Edge cases. If either period is zero or negative, because a field count is zero or the range is not positive, the shift helper returns zero and nothing moves. Without that guard the division would give infinity or NaN. When the offset is exactly half a period, Mathf.Round rounds the half case to the even integer, so at ±0.5 of a period the copy stays where it is, and at 1.5 it moves by two periods and ends half a period away. That is harmless either way. The shift is computed as -size times the rounded count, which can be -0; -0 compares equal to 0, so the early return still fires.

The header comment has to mention the wrapping and the grid sizes that Start now fills in. The gizmo's summary has to describe the new outline. The existing comments on cell positions and the renderer cutoff stay true, because the layout in Start and the distance test are unchanged.

Tests should check the following. A copy more than half a period behind the player ends up within half a period on that axis and shifted by an exact multiple of the period. A copy already in range keeps both its position and its rotation. A jump of several periods is resolved in one call. A zero period leaves positions alone. With wrapping disabled, copies never move.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of randomly rotated copies of child "Stars" templates around this object at
  * startup. Each frame it then follows the object tagged Player: it stretches its own vertical
- * scale with the player's height, switches each copy's renderer on or off by horizontal distance,
- * and slides a "Low-Plane" child and its texture after the player. Start must run before Update,
- * because Update reads the player, the generated copies and the plane's material and transform
- * that Start fills in.
+ * scale with the player's height, moves copies that drift more than half a grid away from the
+ * player to the opposite side so the field never runs out, switches each copy's renderer on or
+ * off by horizontal distance, and slides a "Low-Plane" child and its texture after the player.
+ * Start must run before Update, because Update reads the player, the generated copies, the grid
+ * size and the plane's material and transform that Start fills in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
     /// </summary>
     public float maxOcclusionRange = 150.0f;
 
+    /// <summary>
+    /// When set, a copy more than half a grid away from the player on x or z is moved by whole
+    /// grid sizes to the other side, so the field repeats endlessly around the player.
+    /// </summary>
+    public bool wrapAroundPlayer = true;
+
+    /// <summary>
+    /// When set, a copy that wraps gets a new random turn about the up axis, so the repeat is
+    /// harder to spot.
+    /// </summary>
+    public bool rerollRotationOnWrap = true;
+
     private GameObject player;
     private Material planeMaterial;
     private Transform planeTransform;
+    private float gridWidth;
+    private float gridDepth;
     void Start() {
         fields = new List<Transform>();
         Transform[] children = this.gameObject.GetComponentsInChildren<Transform>();
@@ -44,6 +59,10 @@
         player = GameObject.FindWithTag("Player");
 
         generatedFields = new List<GameObject>();
+        // One full grid is 2 * maxOcclusionRange per field on each axis; wrapping moves copies by
+        // these amounts so they land back on the same lattice.
+        gridWidth = maxOcclusionRange * 2 * xFields;
+        gridDepth = maxOcclusionRange * 2 * yFields;
         for(int x = 0; x < xFields; x++) {
             for(int y = 0; y < yFields; y++) {
                 int fieldNr = Random.Range(0, fields.Count-1);
@@ -87,6 +106,14 @@
         }
 
 
+        // Wrap before the visibility check so a copy moved ahead of the player is shown this frame.
+        if (wrapAroundPlayer) {
+            Vector3 playerLocal = this.transform.InverseTransformPoint(player.transform.position);
+            for(int i = 0; i < generatedFields.Count; i++) {
+                wrapField(generatedFields[i].transform, playerLocal);
+            }
+        }
+
         for(int i = 0; i < generatedFields.Count; i++) {
             // Distance is measured on the XZ plane only; with the default range of 150 the cutoff
             // is 750 units.
@@ -122,14 +149,46 @@
     }
 
     /// <summary>
-    /// Editor outline sized maxOcclusionRange times the field counts, centred on this object.
+    /// Moves one copy by whole grid sizes on local x and z so it lies within half a grid of the
+    /// player. A copy already in range is left untouched; local y is kept.
+    /// </summary>
+    private void wrapField(Transform field, Vector3 playerLocal) {
+        Vector3 local = field.localPosition;
+        float dx = wrapShift(local.x, playerLocal.x, gridWidth);
+        float dz = wrapShift(local.z, playerLocal.z, gridDepth);
+        if (dx == 0f && dz == 0f) return;
+
+        field.localPosition = new Vector3(local.x + dx, local.y, local.z + dz);
+        if (rerollRotationOnWrap)
+            field.rotation = Quaternion.Euler(Vector3.up * Random.Range(0f,360f));
+    }
+
+    /// <summary>
+    /// Whole-period shift that brings value within half of size from centre, in one step even
+    /// after a large jump. Returns 0 for a size of zero or less.
+    /// </summary>
+    private float wrapShift(float value, float centre, float size) {
+        if (size <= 0f) return 0f;
+        return -size * Mathf.Round((value - centre) / size);
+    }
+
+    /// <summary>
+    /// Editor outline of one full grid, 2 * maxOcclusionRange times the field counts. Outside
+    /// play mode it sits where Start lays the grid out, half a cell below the origin on x and z;
+    /// while playing with wrapping on it shows the window around the player the copies are kept in.
     /// </summary>
     private void OnDrawGizmos() {
         Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(this.transform.position,
-            new Vector3(maxOcclusionRange * xFields,
+        Vector3 centre = new Vector3(-maxOcclusionRange, this.transform.position.y, -maxOcclusionRange);
+        if (Application.isPlaying && wrapAroundPlayer && player != null) {
+            centre = new Vector3(player.transform.position.x,
+                                 this.transform.position.y,
+                                 player.transform.position.z);
+        }
+        Gizmos.DrawWireCube(centre,
+            new Vector3(maxOcclusionRange * 2 * xFields,
                         0.1f,
-                        maxOcclusionRange * yFields));
+                        maxOcclusionRange * 2 * yFields));
 
     }
 
